The look-at-base action counts a base as already faced only when the hero stands exactly on its centre. A step away, the direction is nearly arbitrary, yet the hero still turns. Tree authors need an optional per-task horizontal distance within which the action succeeds without turning; existing trees must behave as before.

The only early success based on position compares the absolute x and z of lookDir with float.Epsilon. The note above it says the direction is undefined at distance zero, but in practice a hero standing on a base is almost never at exactly zero. With lookDir at (0.3, 0, 0.4) the base is half a unit away, both components are far above float.Epsilon, and the action carries on towards a turn. That close to the centre, a small shift in position swings the direction widely, so the turn means little.

I want the distance to be a setting on the task, next to BaseNo, because how close counts as "on the base" depends on the tree and the stage. Raising the epsilon to some fixed number would silently change every tree already using the action. A SharedFloat follows the way BaseNo is exposed and can also be bound to a tree variable. Zero has to mean "off": trees saved before the setting existed probably load it as zero, and that should be confirmed with one such tree.

The exact-zero test stays as it is and the new range is an alternative to it, so a value of 0 gives today's result for every position. Negative values also have to count as off, since squaring would otherwise turn -2 into a range of 2. I measure on x and z only, matching the present test, so height still plays no part. Comparing squares avoids a square root on each update. With the setting at 2, lookDir (1.2, 5, 0.9) has a squared horizontal distance of 2.25 against 4 and now succeeds at once, where today it goes on to turn.

The test runs on every update, so a hero who walks into range halfway through a turn also finishes early. That seems right for this option, but it still has to be checked that the camera is put back when the task ends this way. Tests should pin down that 0 and -2 leave (0.3, 0, 0.4) turning, that a setting of 2 succeeds at exactly (2, 0, 0) because the limit is inclusive, and that (2.1, 0, 0) still turns.

@@ -17,6 +17,12 @@
 public class BtActLookBase : BtActHasAiParam
 {
   public SharedInt BaseNo;
+
+  /// <summary>
+  /// Horizontal distance to the base within which the task succeeds without turning any further.
+  /// 0 or less turns this off, so that only a hero exactly on the base skips the turn.
+  /// </summary>
+  public SharedFloat NearDistance = 0.0f;
 
   /// <summary>
   /// Created once in OnAwake and kept for the task's lifetime. Its reference identity is how
@@ -77,9 +83,16 @@
     {
       // NOTE: 距離0の場合の方向は定まらない
       Vector3 lookDir = landPoint.trans.position - this._hero.trans.position;
-	    // Only x and z are tested, so a target straight above or below the hero counts as already
-	    // faced.
-	    if (Mathf.Abs(lookDir.x) < float.Epsilon && Mathf.Abs(lookDir.z) < float.Epsilon)
+      // Only x and z are tested, so a target straight above or below the hero counts as already
+      // faced.
+      bool isOnBase = Mathf.Abs(lookDir.x) < float.Epsilon && Mathf.Abs(lookDir.z) < float.Epsilon;
+
+      // 拠点のすぐ近くでは方向が安定しないので、指定距離以内なら振り向かずに終える。
+      float nearDistance = NearDistance.Value;
+      float sqrDistance = lookDir.x * lookDir.x + lookDir.z * lookDir.z;
+      bool isNearBase = nearDistance > 0.0f && sqrDistance <= nearDistance * nearDistance;
+
+      if (isOnBase || isNearBase)
       {
         return TaskStatus.Success;
       }
